Straight runs lose information when they are recreated in the target document. Conduits and cable trays are never placed, even when the target has the matching type. Rectangular and oval ducts are placed but keep whatever width, height and rotation about their own axis the target gives a new duct, so a riser can arrive with the wrong size and turned the wrong way.

Place conduits and cable trays like pipes and ducts, and carry each run's width, height or diameter and its section orientation, including any rotation in the placement transform. Pipes, round ducts and point-placed elements should come out as they do today.

The placement step for straight elements resolves the matched target type and then asks two questions: is it a PipeType, is it a DuctType. Anything else falls through to a null return. A conduit or cable tray has a straight location line, two endpoints and a matched type, which is everything its own creation call needs, yet it ends in that null. The gap is in the dispatch, not in the data.

The second gap is quieter, because the element does get created. PlacementItem carries one size, Diameter, and 复制实例参数 writes it to the pipe and curve diameter parameters. A rectangular duct has a width and a height instead, and nothing reads or writes either one. Creation takes only a system type, a duct type, a level and two points, so the new duct keeps the size the target assigns by default. The later check compares the centreline, which is right even when the section around it is wrong.

The third gap is roll. Two endpoints fix a line but say nothing about how a non-round section is turned around it. For a horizontal duct the default is probably right most of the time. For a vertical one there is no natural up direction, so the orientation has to come from the source. The placement transform matters here too: a link turned by a quarter turn moves the endpoints of a riser correctly and still leaves its section unturned.

Take a rectangular riser 2 ft wide and 1 ft high, running straight up, with a transform that turns 90 degrees about Z. Under the present lines both diameters read as 0, nothing is written, and the duct stays at its default size and default roll. Under the new lines Width is 2 and Height is 1, and both are written. If the source height direction is (0,1,0), the transform turns it into (-1,0,0). If the new duct starts with (0,1,0), the signed angle about the upward axis is a quarter turn, and the duct is rotated by that amount.

Now take a conduit whose type exists in the target. Today the type lookup gives an ElementType that is neither a pipe type nor a duct type, so the method returns null and no conduit appears. With the new dispatch the same type is recognised as a ConduitType and Conduit.Create receives the type id, both endpoints and the level id. Its diameter comes from the conduit diameter parameter, since the two existing diameter reads should give 0 for it.

I handle conduits and trays before the system type lookup. They belong to no piping or duct system, and that lookup exists to find a piping or mechanical system type. Running it for them would only borrow an id that neither creation call accepts. Pipes and ducts keep the same lookup and the same arguments. Since the method now covers four kinds, its old name would mislead, so I rename it; it is private and has a single call.

For roll I considered copying some rotation parameter, but the section frame on the end connectors is a better source. It exists on both the source and the created run, and it already reflects the final geometry. I read the direction at the end connector nearest the start point in each document, carry the source direction through the transform as a vector so that translation has no effect, and compare the two. Side connectors, such as taps along a duct, are ignored because their frames describe the branch rather than the run.

I use the connector's second axis, which I take to be the height direction, and not the first. The choice matters for trays, which are open on one side. Under a mirrored transform the width direction can reverse while the top stays up, and following the width would then turn a tray upside down. Following the height avoids that. For a duct a half turn changes nothing visible, so I fold the angle into the range from minus to plus a quarter turn, which skips pointless rotations. Trays keep the full angle.

The angle comes from a projection onto the plane perpendicular to the run, followed by an arctangent of the cross and dot products. That gives a signed result and stays stable near zero and near a half turn. If either direction projects to nothing, the angle is zero and the run is left alone. Round sections return no direction at all, so pipes, round ducts and conduits never reach the rotation.

Order matters in the loop. Sizes are written first and the document regenerates, so the connectors describe the finished section. Then the roll is corrected, with another regeneration only when something was actually rotated. The centreline check comes last, so a rotation that somehow moved the run would still be caught. The rotation axis is the stored start and end line, so in principle the centreline does not move.

Point-placed elements should not notice any of this. Width, height and the conduit diameter are read only when IsCurve is set and written only in the branch for curves, while the offset writes stay in the branch for everything else. The two existing diameter writes still happen for both groups. New fields start at zero or null, and the comment on the existing sizes already says that 设置参数值 never writes zero back.

A size the target refuses remains a best-effort matter, exactly as the diameter is now: 设置参数值 skips parameters that are missing, read-only or not doubles. I do not make a size mismatch a reason to discard the element, because that would reject runs that are accepted today. A rotation the target refuses is treated the same way. Oval ducts deserve a look on a real model, since the target may object to a width written before the height.

For callers the visible difference is that conduits and cable trays now turn up among the created curves, and ducts come back with the source section. PlaceElements keeps its signature, and the result type gains no members. One existing test places a duct between two documents with an identity transform and no workset copying. It should keep its meaning, because its duct gains only its own section.

Tests should pin down a conduit and a cable tray that appear with the source size, and a rectangular duct whose width and height match the source. The most valuable case is a riser placed through a quarter turn about Z, comparing section directions up to a half turn. A tray under a mirrored transform should stay open side up. I also want a check that writing a new height leaves the centreline within tolerance, because a duct justified to its top or bottom could probably shift and then fail the check.

@@ -4,9 +4,10 @@
  * mapped by the given transform. It then builds three target lookups once: types keyed by family
  * and type name, levels sorted by elevation, and system types keyed by classification. Inside one
  * transaction with WarningSuppressor attached, each item gets its own sub-transaction covering
- * type match, length check, creation, parameter copy, regeneration, position check and optional
- * workset copy, and a failed step rolls back that item only. Counts, id pairs and capped messages
- * are collected in a PlacementResult.
+ * type match, length check, creation, parameter copy, regeneration, section alignment, position
+ * check and optional workset copy, and a failed step rolls back that item only. Straight runs can
+ * be pipes, ducts, conduits or cable trays. Counts, id pairs and capped messages are collected in
+ * a PlacementResult.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using App.Resources;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
+using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Plumbing;
 
@@ -35,6 +37,11 @@
         /// ft × 304.8 ≈ 0.61 mm.
         /// </summary>
         private const double MillimetersPerFoot = 304.8;
+        /// <summary>
+        /// Roll differences up to this many radians count as already aligned, so numeric noise in
+        /// the connector frames never triggers a rotation.
+        /// </summary>
+        private const double SectionAngleTolerance = 1e-06;
 
         /// <summary>
         /// 克隆结果信息
@@ -113,12 +120,24 @@
             public Transform InstanceTransform;
             public bool IsCurve;
             /// <summary>
-            /// Diameter and offsets are zero when the parameter is missing, non-numeric or
+            /// Sizes and offsets are zero when the parameter is missing, non-numeric or
             /// unreadable, and 设置参数值 never writes zero back.
             /// </summary>
             public double Diameter;
+            /// <summary>
+            /// Read only for straight runs with a rectangular or oval section, which have no
+            /// diameter; they stay zero for everything else.
+            /// </summary>
+            public double Width;
+            public double Height;
             public double FirstOffset;
             public double SecondOffset;
+            /// <summary>
+            /// Height direction of the section at the start point, already turned into target
+            /// coordinates. It is null for round runs, for point-located elements and when the
+            /// connectors can't be read, and then 对齐截面方向 leaves the roll alone.
+            /// </summary>
+            public XYZ SectionDirection;
             public string CategoryName = StringTable.cv();
             public string TypeName = StringTable.cv();
             public string SystemName = StringTable.cv();
@@ -251,10 +270,10 @@
                                 continue;
                             }
 
-                            // Straight curves become pipes or ducts; everything else is placed as
-                            // a family instance.
+                            // Straight curves become pipes, ducts, conduits or cable trays;
+                            // everything else is placed as a family instance.
                             Element 新元素 = 信息.IsCurve
-                                ? 放置管道或风管(目标文档, 信息, 目标标高列表, 目标管道管理器索引)
+                                ? 放置直线管线(目标文档, 信息, 目标标高列表, 目标管道管理器索引)
                                 : 放置其他构件(目标文档, 信息, 目标标高列表);
 
                             if (新元素 == null)
@@ -269,6 +288,10 @@
                             // sees the element with its diameters and offsets applied.
                             复制实例参数(新元素, 信息);
                             目标文档.Regenerate();
+
+                            // The roll is corrected once the sizes have taken effect, and before
+                            // the position check so that a shifted centreline is still caught.
+                            对齐截面方向(目标文档, 新元素, 信息);
 
                             // A created element that ended up away from the source geometry is
                             // rolled back rather than kept in the wrong place.
@@ -383,6 +406,12 @@
                         信息.IsCurve = true;
                         信息.StartPoint = 坐标变换.OfPoint(直线.GetEndPoint(0));
                         信息.EndPoint = 坐标变换.OfPoint(直线.GetEndPoint(1));
+
+                        // The connectors are in source coordinates, so the untransformed start
+                        // point is used to find the right one. Only the rotation of the placement
+                        // transform applies to a direction.
+                        XYZ 源截面方向 = 读取截面方向(源元素, 直线.GetEndPoint(0));
+                        if (源截面方向 != null) 信息.SectionDirection = 坐标变换.OfVector(源截面方向);
                     }
                 }
 
@@ -407,6 +436,18 @@
                 // curve diameter parameter.
                 信息.Diameter = 读取参数值(源元素, BuiltInParameter.RBS_PIPE_DIAMETER_PARAM);
                 if (信息.Diameter <= 0) 信息.Diameter = 读取参数值(源元素, BuiltInParameter.RBS_CURVE_DIAMETER_PARAM);
+                if (信息.IsCurve)
+                {
+                    // Conduits keep their diameter in a parameter of their own.
+                    if (信息.Diameter <= 0) 信息.Diameter = 读取参数值(源元素, BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
+
+                    // Duct sizes are tried first; a non-positive result falls back to the cable
+                    // tray parameters.
+                    信息.Width = 读取参数值(源元素, BuiltInParameter.RBS_CURVE_WIDTH_PARAM);
+                    if (信息.Width <= 0) 信息.Width = 读取参数值(源元素, BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM);
+                    信息.Height = 读取参数值(源元素, BuiltInParameter.RBS_CURVE_HEIGHT_PARAM);
+                    if (信息.Height <= 0) 信息.Height = 读取参数值(源元素, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM);
+                }
                 信息.FirstOffset = 读取参数值(源元素, BuiltInParameter.RBS_START_OFFSET_PARAM);
                 信息.SecondOffset = 读取参数值(源元素, BuiltInParameter.RBS_END_OFFSET_PARAM);
 
@@ -430,28 +471,41 @@
         #region 放置构件
 
         /// <summary>
-        /// Creates a pipe or duct between the stored endpoints on the level nearest the start
-        /// point's Z, passing the invalid id when the target has no levels. Returns null when the
-        /// matched type is neither a pipe type nor a duct type.
-        /// </summary>
-        private static Element 放置管道或风管(Document 目标文档, PlacementItem 信息,
+        /// Creates a straight run between the stored endpoints on the level nearest the start
+        /// point's Z, passing the invalid id when the target has no levels. The matched type
+        /// decides between pipe, duct, conduit and cable tray; any other type returns null.
+        /// </summary>
+        private static Element 放置直线管线(Document 目标文档, PlacementItem 信息,
             List<Level> 目标标高列表, Dictionary<string, ElementId> 目标管道管理器索引)
         {
             Level 标高 = 查找最接近标高(目标标高列表, 信息.StartPoint.Z);
             ElementId 标高Id = (标高 != null) ? 标高.Id : ElementId.InvalidElementId;
-            ElementType 系统类型 = 目标文档.GetElement(信息.TypeId) as ElementType;
-            if (系统类型 == null) return null;
+            ElementType 管线类型 = 目标文档.GetElement(信息.TypeId) as ElementType;
+            if (管线类型 == null) return null;
+
+            // Conduits and cable trays belong to no piping or duct system, so they are created
+            // before any system type is looked up.
+            if (管线类型 is ConduitType)
+            {
+                return Conduit.Create(目标文档, 信息.TypeId,
+                    信息.StartPoint, 信息.EndPoint, 标高Id);
+            }
+            if (管线类型 is CableTrayType)
+            {
+                return CableTray.Create(目标文档, 信息.TypeId,
+                    信息.StartPoint, 信息.EndPoint, 标高Id);
+            }
 
             // Uses the system type whose classification matches. Otherwise it takes the first
             // indexed one of the same kind, or InvalidElementId if the target has none.
-            ElementId 系统类型Id = 查找管理器或借用类型(目标管道管理器索引, 信息.SystemName, 系统类型);
-
-            if (系统类型 is PipeType)
+            ElementId 系统类型Id = 查找管理器或借用类型(目标管道管理器索引, 信息.SystemName, 管线类型);
+
+            if (管线类型 is PipeType)
             {
                 return Pipe.Create(目标文档, 系统类型Id, 信息.TypeId, 标高Id,
                     信息.StartPoint, 信息.EndPoint);
             }
-            if (系统类型 is DuctType)
+            if (管线类型 is DuctType)
             {
                 return Duct.Create(目标文档, 系统类型Id, 信息.TypeId, 标高Id,
                     信息.StartPoint, 信息.EndPoint);
@@ -522,8 +576,8 @@
         }
 
         /// <summary>
-        /// Writes the diameter to both diameter parameters so whichever one the target element has
-        /// receives it. 设置参数值 skips missing, read-only or non-double parameters.
+        /// Writes each size to every parameter that can hold it, so whichever one the target
+        /// element has receives it. 设置参数值 skips missing, read-only or non-double parameters.
         /// </summary>
         private static void 复制实例参数(Element 目标元素, PlacementItem 信息)
         {
@@ -532,11 +586,19 @@
                 设置参数值(目标元素, BuiltInParameter.RBS_PIPE_DIAMETER_PARAM, 信息.Diameter);
                 设置参数值(目标元素, BuiltInParameter.RBS_CURVE_DIAMETER_PARAM, 信息.Diameter);
                 // Curve endpoints already carry the transformed heights, so offsets are not
-                // written to pipes or ducts.
+                // written to straight runs; those get their remaining section sizes instead.
                 if (!信息.IsCurve)
                 {
                     设置参数值(目标元素, BuiltInParameter.RBS_START_OFFSET_PARAM, 信息.FirstOffset);
                     设置参数值(目标元素, BuiltInParameter.RBS_END_OFFSET_PARAM, 信息.SecondOffset);
+                }
+                else
+                {
+                    设置参数值(目标元素, BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM, 信息.Diameter);
+                    设置参数值(目标元素, BuiltInParameter.RBS_CURVE_WIDTH_PARAM, 信息.Width);
+                    设置参数值(目标元素, BuiltInParameter.RBS_CURVE_HEIGHT_PARAM, 信息.Height);
+                    设置参数值(目标元素, BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM, 信息.Width);
+                    设置参数值(目标元素, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM, 信息.Height);
                 }
             }
             catch { }
@@ -574,6 +636,94 @@
 
         #endregion
 
+        #region 截面方向
+
+        /// <summary>
+        /// Returns the height direction of a straight run's section, taken from the end connector
+        /// nearest the given point and expressed in the element's own document. Returns null for
+        /// round sections, for elements without end connectors and for any exception.
+        /// </summary>
+        private static XYZ 读取截面方向(Element 元素, XYZ 端点)
+        {
+            try
+            {
+                MEPCurve 管线 = 元素 as MEPCurve;
+                if (管线 == null || 管线.ConnectorManager == null) return null;
+
+                Connector 最近连接件 = null;
+                double 最小距离 = double.MaxValue;
+                foreach (Connector 连接件 in 管线.ConnectorManager.Connectors)
+                {
+                    // Taps along the run have connectors too, but their frames describe the
+                    // branch and not the run itself.
+                    if (连接件.ConnectorType != ConnectorType.End) continue;
+                    double 距离 = 连接件.Origin.DistanceTo(端点);
+                    if (距离 < 最小距离) { 最小距离 = 距离; 最近连接件 = 连接件; }
+                }
+                if (最近连接件 == null) return null;
+
+                // A round section looks the same at every roll angle.
+                if (最近连接件.Shape != ConnectorProfileType.Rectangular
+                    && 最近连接件.Shape != ConnectorProfileType.Oval) return null;
+
+                return 最近连接件.CoordinateSystem.BasisY;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Rotates a created run about its own centreline until its section points the same way as
+        /// the transformed source section. Does nothing when either direction is unknown or the
+        /// two already agree; a rotation that Revit refuses leaves the run as created.
+        /// </summary>
+        private static void 对齐截面方向(Document 目标文档, Element 目标元素, PlacementItem 信息)
+        {
+            if (!信息.IsCurve || 信息.SectionDirection == null) return;
+            try
+            {
+                XYZ 当前方向 = 读取截面方向(目标元素, 信息.StartPoint);
+                if (当前方向 == null) return;
+
+                XYZ 轴向 = 信息.EndPoint.Subtract(信息.StartPoint).Normalize();
+                double 转角 = 计算截面转角(当前方向, 信息.SectionDirection, 轴向);
+
+                // A half turn leaves a duct section unchanged, so the shorter equivalent rotation
+                // is used. A cable tray is open on one side and needs the full angle.
+                if (!(目标元素 is CableTray))
+                {
+                    if (转角 > Math.PI / 2) 转角 -= Math.PI;
+                    else if (转角 < -Math.PI / 2) 转角 += Math.PI;
+                }
+                if (Math.Abs(转角) <= SectionAngleTolerance) return;
+
+                Line 轴线 = Line.CreateBound(信息.StartPoint, 信息.EndPoint);
+                ElementTransformUtils.RotateElement(目标文档, 目标元素.Id, 轴线, 转角);
+            }
+            catch { return; }
+
+            // Regenerated so the position check sees the rotated run.
+            目标文档.Regenerate();
+        }
+
+        /// <summary>
+        /// Signed angle in radians, counter-clockwise about the axis, that turns the current
+        /// direction onto the wanted one. Both are first projected onto the plane perpendicular to
+        /// the axis. For example, from (0,1,0) to (-1,0,0) about (0,0,1) is a quarter turn.
+        /// Returns 0 when either projection vanishes.
+        /// </summary>
+        private static double 计算截面转角(XYZ 当前方向, XYZ 期望方向, XYZ 轴向)
+        {
+            XYZ 当前投影 = 当前方向.Subtract(轴向.Multiply(当前方向.DotProduct(轴向)));
+            XYZ 期望投影 = 期望方向.Subtract(轴向.Multiply(期望方向.DotProduct(轴向)));
+            if (当前投影.IsZeroLength() || 期望投影.IsZeroLength()) return 0;
+
+            double 正弦分量 = 当前投影.CrossProduct(期望投影).DotProduct(轴向);
+            double 余弦分量 = 当前投影.DotProduct(期望投影);
+            return Math.Atan2(正弦分量, 余弦分量);
+        }
+
+        #endregion
+
         #region 工作集
 
         /// <summary>
